The report tests always generate reports with the day-first "dd/MM/yyyy" date format, so nothing checks that a different date format handed to the report reaches the displayed dates. The test helper should accept a date format, and a case should cover other formats across view types.

The shared `Report` helper passes the literal "dd/MM/yyyy" and "HH:mm" to `GenerateReportLANRERIA` on every call. Every date assertion, such as "02/10/2026" for the first sale, is therefore made with that same day-first format. The format is a real argument of report generation, but no test varies it. If the report ignored it and fell back to a fixed pattern, the suite would stay green.

I want the helper to take the date format as an optional last parameter that defaults to "dd/MM/yyyy". Existing callers pass view type, balance, layout and report by position, so they keep today's behaviour. A new case can then name the format. I prefer this to copying the whole `CreateGridviewObjectForReport` and `GenerateReportLANRERIA` sequence into another test, as the foreign-amount test does. That sequence would also need the `AmountActual` unbound-expression fix-up the helper already applies. The time format stays fixed, because the sample data carries dates only.

The new case uses a month-first format on the grid view. The first row then reads "10/02/2026" instead of "02/10/2026", and 3 November reads "11/03/2026", so a swap between day and month shows up at once. The row holding `LANRERIAConvert.DBMinimumDate` must still read empty, because that blanking should not depend on the pattern. I also check an ISO-style "yyyy-MM-dd" on the banded and card views. Those build different main views, and the format has to reach their columns too: the banded view's first row should read "2026-10-02" and the card view's second row "2026-10-09".

With the helper defaulting to the old format, none of the existing tests change their expectations. The new test pins the mapping from format string to display text for all three view types.

@@ -76,10 +76,11 @@
         }
 
         private static LANRERIAReportGridView Report(LANRERIADataReportViewClientType viewType = LANRERIADataReportViewClientType.GridView,
-            LANRERIABalanceFigure balance = LANRERIABalanceFigure.RelativeToType, MemoryStream layout = null, LANRERIAReportGridView report = null)
+            LANRERIABalanceFigure balance = LANRERIABalanceFigure.RelativeToType, MemoryStream layout = null, LANRERIAReportGridView report = null,
+            string dateFormat = "dd/MM/yyyy")
         {
             report = report ?? LANRERIAUserControlUtility.CreateGridviewObjectForReport(viewType);
-            report.GenerateReportLANRERIA(LANRERIAMenuMaster.ApplicationMenu, viewType, Sales(), Configuration(), balance, "dd/MM/yyyy", "HH:mm", layout, null);
+            report.GenerateReportLANRERIA(LANRERIAMenuMaster.ApplicationMenu, viewType, Sales(), Configuration(), balance, dateFormat, "HH:mm", layout, null);
             if (report.GridView.Columns["AmountActual"] != null)
             {
                 report.GridView.Columns["AmountActual"].UnboundExpression = "[Amount]";
@@ -142,6 +143,18 @@
         }
 
         [Fact]
+        public void DatesFollowTheRequestedFormatInEveryView()
+        {
+            ColumnView grid = (ColumnView)Report(dateFormat: "MM/dd/yyyy").GridView;
+            Assert.Equal(new[] { "10/02/2026", "10/09/2026", "11/03/2026", "", "12/01/2026" }, Texts(grid, "SaleDate"));
+            BandedGridView banded = (BandedGridView)Report(LANRERIADataReportViewClientType.BandedView, dateFormat: "yyyy-MM-dd").GridView;
+            Assert.Equal("2026-10-02", banded.GetRowCellDisplayText(0, "SaleDate"));
+            Assert.Equal(string.Empty, banded.GetRowCellDisplayText(3, "SaleDate"));
+            ColumnView card = (ColumnView)Report(LANRERIADataReportViewClientType.CardView, dateFormat: "yyyy-MM-dd").MainView;
+            Assert.Equal("2026-10-09", card.GetRowCellDisplayText(1, "SaleDate"));
+        }
+
+        [Fact]
         public void SummariesSumAverageCountAndCountDependentValuesOnce()
         {
             LANRERIAReportGridView report = Report();
